The sell screen of the shop does more work than it needs each time its list is built and its cells are filled. Dropping items without a buy price takes quadratic time in the number of owned items, and every cell fill looks up the same child components again and sets the icon again, even when the cell still shows the same item. Make refreshing this screen cheap for large inventories. The player must see the same items in the same order, with the same titles, counts and icons, and the detail panel must look as it does now.

The sell screen has two kinds of repeated work, and both grow with what the player owns. One is in CreateListData, which decides what can be sold. The other is in SetCell and ShowInfoDetail, which put an item on screen. The header comment says the list is rebuilt on every GetData call, so neither cost is paid only once when the screen opens.

CreateListData copies Item.listItemsOwned[0] and then walks the copy, taking out each item whose listBuyInfo is empty. It does so with allItem.Remove(allItem[j]). The loop already knows the index, but Remove takes a value, so it searches from the front of the list to find the element again, and then shifts everything behind it down by one. Each unsellable item therefore costs about one pass over the list, and an inventory with many of them costs roughly the square of its size.

Take six owned items A to F, where only A, D and F have a buy price. The present loop removes B after two comparisons and four shifts, C after two comparisons and three shifts, and E after three comparisons and one shift. That makes seven comparisons and eight shifts on top of the price checks, and the result is A, D, F. With RemoveAll the price check runs once per item, six times in all, only D and F move, and the result is again A, D, F. At six items nobody cares, but the gap widens quickly with a few hundred.

RemoveAll is the right tool because it compacts the list in one pass and keeps the survivors in order. RemoveAt(j) would avoid the search but still shift the tail each time. Filling an empty list through a filter would also be linear, but it would grow its storage as it goes, whereas the copy starts at about the right size. The lambda captures nothing, so it need not allocate a new delegate on every call. It also does away with the j-- step, which needed a comment to explain it.

I do not want to keep the filtered list between calls. Counts and ownership change when something is sold, and probably from other screens too, so a kept list would need invalidating from places this class does not control. Reusing one list object is also risky, because the base class probably holds on to what GetData returned. A fresh list from a linear pass is cheap enough and leaves that contract alone.

SetCell is the other half. For each cell it calls GetChild three times and GetComponent three times, and finds the same Text and Image objects as on the previous fill of that cell. Those objects belong to the cell, not to the item, so they can be found once and remembered for that cell. The cells come from a shared item cell layout, and nothing in this method rearranges their children.

The question is where to remember them. A plain Dictionary keyed by Transform would work, but if the base class destroys cells and creates new ones, the dictionary would keep every dead cell for as long as the screen lives. ConditionalWeakTable holds its keys weakly, so an entry goes away with its cell, and it compares keys by reference, which is what I want here. If cells do turn out to be recreated on each reload, the table gives no gain but does no harm either. Whether the base class reuses them is worth checking, though a paged or scrolling list probably does.

The icon deserves separate treatment. UI_Item.SetSpriteByID turns an id into a sprite, which probably means a resource lookup, and that makes it likely the most expensive call in the cell fill. Today it runs for every cell on every fill. When the player sells part of a stack, most cells keep the item they had, so nearly all of those calls arrive at the sprite that is already there.

Remembering only the id would be too trusting, since something else could clear or replace the sprite in the meantime. So I remember both the id and the sprite the Image held right after the call, and skip the next call only when the id matches, that sprite is still alive, and the Image still holds it. If no sprite was found, the remembered value is null and the call is made again, just as now. That costs nothing extra in the case where a lookup fails and a later one might succeed.

For example, a cell shows an item with id 2003 and count 5, and three are sold. At the next fill the present lines find the three components again, write "2", and ask for the sprite of 2003 once more. The new lines fetch the remembered components in one lookup, write "2", see that 2003 and its sprite are still in place, and stop there. If instead the cell now receives id 2004, because the item before it has left the list, the id differs and SetSpriteByID runs as before.

The detail panel gets the same treatment for img. There the order matters a little: with nothing selected the panel disables the image, and img.enabled = true still follows the icon step for a real item. So clearing the selection and picking the same item again shows the icon, even though the sprite is not set a second time. Because the check looks at the Image it is handed, assigning a different Image to the public img field is also handled.

I leave the title and count text writes unconditional. Skipping them when the value looks unchanged would need more remembered state, and the title would then rest on an assumption that nobody else writes to the cell. Prices are not touched either: other code computes its displayed price from sellPricePercent, and the existing tests pin the truncated payout for three units, so that arithmetic has no place in this work.

Tests should pin the order and content of the list for an inventory with unsellable items at the start, at the end and next to each other, since adjacent ones are what the old index step was there for. They should also fill one cell with an item, then with the same item at a new count, then with another item, and check title, count and icon each time. A last case clears the Image's sprite between two fills of the same item and expects the icon to come back.

@@ -3,8 +3,11 @@
  * for the first price times 0.3, truncated, multiplied by the quantity chosen in a trade dialog.
  * GetData rebuilds the list on every call. itemToSell carries the selection from Action_Button1 to
  * the dialog callback OnCloseTradePanel.
+ * Filling a cell is kept cheap: its widgets are looked up once per cell, and an icon is set again
+ * only when the item or the sprite in its Image has changed.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,17 +34,17 @@
 
         Item itemToSell;
 
+        // Keys are held weakly, so the entry of a destroyed cell does not stay behind.
+        readonly ConditionalWeakTable<Transform, CellWidgets> cellWidgets =
+            new ConditionalWeakTable<Transform, CellWidgets>();
+
+        readonly ShownIcon detailIcon = new ShownIcon();
+
         List<List<Item>> CreateListData()
         {
             var allItem = new List<Item>(Item.listItemsOwned[0]);
-            // Items are removed in place, and j-- re-checks the element that shifted into the
-            // freed index.
-            for (int j = 0; j < allItem.Count; j++)
-                if (allItem[j].listBuyInfo.Count == 0)
-                {
-                    allItem.Remove(allItem[j]);
-                    j--;
-                }
+            // One pass over the copy. The remaining items keep their order.
+            allItem.RemoveAll(item => item.listBuyInfo.Count == 0);
             var list = new List<List<Item>>();
             list.Add(allItem);
             return list;
@@ -54,9 +57,21 @@
 
         protected override void SetCell(Transform cellRoot, Item obj)
         {
-            cellRoot.GetChild(0).GetComponent<Text>().text = obj.title;
-            cellRoot.GetChild(1).GetComponent<Text>().text = obj.count + string.Empty;
-            UI_Item.SetSpriteByID(obj.id, cellRoot.GetChild(3).GetComponent<Image>());
+            var widgets = GetCellWidgets(cellRoot);
+            widgets.title.text = obj.title;
+            widgets.count.text = obj.count + string.Empty;
+            widgets.icon.Show(obj.id, widgets.image);
+        }
+
+        CellWidgets GetCellWidgets(Transform cellRoot)
+        {
+            CellWidgets widgets;
+            if (!cellWidgets.TryGetValue(cellRoot, out widgets))
+            {
+                widgets = new CellWidgets(cellRoot);
+                cellWidgets.Add(cellRoot, widgets);
+            }
+            return widgets;
         }
 
         protected override void ShowInfoDetail(Item obj)
@@ -75,7 +90,7 @@
             }
 
             var e = obj;
-            UI_Item.SetSpriteByID(obj.id, img);
+            detailIcon.Show(obj.id, img);
             img.enabled = true;
             txtTitle.text = e.title;
             txtNum.text = e.count + string.Empty;
@@ -132,5 +147,42 @@
                 itemToSell = null;
             }
         }
+
+        // The components of one list cell that SetCell writes to.
+        sealed class CellWidgets
+        {
+            public readonly Text title;
+            public readonly Text count;
+            public readonly Image image;
+            public readonly ShownIcon icon = new ShownIcon();
+
+            public CellWidgets(Transform cellRoot)
+            {
+                title = cellRoot.GetChild(0).GetComponent<Text>();
+                count = cellRoot.GetChild(1).GetComponent<Text>();
+                image = cellRoot.GetChild(3).GetComponent<Image>();
+            }
+        }
+
+        // Remembers which item's sprite was last put into an Image.
+        sealed class ShownIcon
+        {
+            int itemId;
+            Sprite sprite;
+
+            public void Show(int id, Image image)
+            {
+                // The sprite is compared too, in case something else has changed the Image. A
+                // missing sprite is always looked up again.
+                if (sprite != null && itemId == id && image.sprite == sprite)
+                {
+                    return;
+                }
+
+                UI_Item.SetSpriteByID(id, image);
+                itemId = id;
+                sprite = image.sprite;
+            }
+        }
     }
 }
